When step 1 of the roughness element conversion is done, the progress window stays open behind or beside the finished message until the user dismisses it, so a completed run still looks busy. A failed run likewise keeps the window up until the failure is fully handled. The window should disappear as soon as the conversion itself ends, whether it succeeds or fails. Messages and logging stay as they are.

The progress window's lifetime is tied to the whole click handler instead of to the conversion. The variable progressor is declared as null ahead of the try, filled in once there is a functionResult, and hidden only in the finally at the very end. ShowMessage with the finished text sits inside that same try, so it runs while the window is still showing. ShowMessage is probably modal, which means the Hide call waits for the user to press OK.

The failure path has the same cause. A finally attached to the same try as the catch blocks runs after the chosen handler has completed, so everything in the handler, down to the "incorrectly finished" debug entry, happens with the window still up. The handlers probably tell the user about the error in a dialog too, in which case the stale progress bar lingers next to that dialog as well.

I want the window to live exactly as long as the work it reports on, so I give Show, the ProgressUpdate hookup and Execute their own try with a finally that calls Hide. Simply calling Hide just before ShowMessage would be shorter, but it would cover success only; each handler would then need its own call, and the outer finally would have to stay for safety. With the inner finally, one call serves both outcomes, because an exception leaving Execute passes through it before the body of the outer catch starts. The early null declaration and the outer finally then have no purpose, and their comments would be false, so they go.

Take a function whose ProgressSteps is 10. On a good run today, Count can stand at 10 with the window open while the finished message waits, and Hide follows only after that call returns; afterwards, Hide comes first and the message appears alone. If Execute throws when Count is 4, today the window sits at 4 of 10 until the handler has written its last log entry; afterwards it is gone before the handler's first statement. When the input dialog is cancelled, functionResult is null and no window is ever created, so there is nothing to hide, and the null-conditional call is no longer needed.

Show belongs inside the inner try, because a failure there should still lead to Hide, as it does now. Construction stays outside: if it throws, the variable has no window to hide, which matches the present null case. One small shift is that an exception from Hide itself would now reach the outer handlers instead of escaping the click handler, which seems preferable. A test should pin down the order of calls: Hide before ShowMessage on success, Hide before any error reporting when Execute throws, and no window at all on cancel. The finished text and its arguments stay untouched.

@@ -122,10 +122,6 @@
             if (!baseline.CanStartFunction() && BaselineMessageBox.ShowYesNo(BaselineResources.DlgMessageAbortFunction) == DialogResult.Yes)
                 return;
 
-            // Declared outside try so that finally can hide it. It stays null when the dialog is
-            // cancelled or when an error comes before it is created.
-            Progressor.Progressor progressor = null;
-
             try
             {
                 baseline.Log.Info(EnumLogType.Debug, "Command Waq2prof (conversion roughness elements - step 1) activated");
@@ -136,14 +132,23 @@
                 if (functionResult != null)
                 {
                     FunctionConversionRoughnessElements functionConversionRoughnessElements = new FunctionConversionRoughnessElements();
-                    progressor = new Progressor.Progressor(false)
+                    Progressor.Progressor progressor = new Progressor.Progressor(false)
                     {Title = "Baseline", Message = string.Format(BaselineResources.ProgressMessageConversionRoughnessElements, BaselineResources.CommandConversionRoughnessElementsStep1_Caption), MaxCount = functionConversionRoughnessElements.ProgressSteps};
-                    // The window is owned by the ArcMap main window through its hWnd.
-                    progressor.Show(new ApplicationWindow(application.hWnd));
-                    // MaxCount came from ProgressSteps above. Each count the function reports is
-                    // written straight to the window, so the function itself moves the bar.
-                    functionConversionRoughnessElements.ProgressUpdate = count => progressor.Count = count;
-                    functionConversionRoughnessElements.Execute(functionResult);
+                    try
+                    {
+                        // The window is owned by the ArcMap main window through its hWnd.
+                        progressor.Show(new ApplicationWindow(application.hWnd));
+                        // MaxCount came from ProgressSteps above. Each count the function reports is
+                        // written straight to the window, so the function itself moves the bar.
+                        functionConversionRoughnessElements.ProgressUpdate = count => progressor.Count = count;
+                        functionConversionRoughnessElements.Execute(functionResult);
+                    }
+                    finally
+                    {
+                        // Runs before the finished message below and before the body of either catch
+                        // block, so the window is gone by the time the user is told the outcome.
+                        progressor.Hide();
+                    }
                     // The trailing "1" (step 2 passes "2") has no placeholder in the shared finished
                     // message and is not shown.
                     BaselineMessageBox.ShowMessage(string.Format(BaselineResources.DlgMessageFunctionFinished, (string.Format(BaselineResources.DlgConversionToRoughnessElementsTitle)), "1"));
@@ -176,12 +181,6 @@
                 baseline.Log.Error(EnumLogType.Debug, e.StackTrace);
                 baseline.Log.Info(EnumLogType.Debug, "Command Waq2prof (conversion roughness elements - step 1) incorrectly finished");
             }
-            finally
-            {
-                // Runs on success, cancel and error alike. The null check covers every path on
-                // which no window was created.
-                progressor?.Hide();
-            }
         }
     }
 }
